The prompt flow reports itself finished and destroys itself one frame after a close is requested, even though the popup's exit transition is probably still running. Until that transition ends, the popup keeps accepting its buttons and the back key. A second tap on Close, or Close or back after Feedback, can start another exit, report the flow finished twice, or kill the pending feedback popup before it appears. The flow should report completion only after the closing popup has fully disappeared. Each popup should act on exactly one close request, ignoring all input after it.

All three preview buttons, the feedback close button and ProcessBackEvent share one pattern. They call Disappear on the popup and, except for the Feedback choice, immediately start the destroyRetaus coroutine. Each handler's only gate is a check on mRetausPopupIsShowing or mFeedBackPopupIsShowing. Those flags turn true in the appear handlers and turn false only in the disappear handlers, OnPreviewPopupDisappeared and OnFeedBackPopupDisappeared. So for the whole exit transition, the flag that admits input is still true.

destroyRetaus makes this worse. If either flag is set, it yields a single WaitForEndOfFrame and then calls onRetausProcessFinished and Destroy(gameObject). Its own summary admits that it does not wait until the popup is gone. An exit transition probably lasts longer than one frame; the mask fade next to it runs 0.3 seconds. So the caller is normally told the flow is over while the popup is still animating, the mask collider is still enabled, and the preference has not been written yet. The map scene manager subscribes to onRetausProcessFinished and presumably moves on at that moment.

The stale flag causes several concrete failures. First, a double tap on Close. The first tap calls Disappear and starts destroyRetaus. mRetausPopupIsShowing is still true, so a second tap in the same frame calls Disappear again and starts a second coroutine, and onRetausProcessFinished can fire twice. Second, Feedback followed by Close or the back key. Feedback calls Disappear and starts showFeedBackPopup, which loops while mRetausPopupIsShowing is true. The following Close or back tap still passes the gate, calls Disappear again and starts destroyRetaus. One frame later the object is destroyed, its coroutines stop, and the feedback popup the user asked for never appears. Third, the back key during the feedback popup's exit. ProcessBackEvent sees mFeedBackPopupIsShowing still true, calls Disappear a second time and starts a second destroyRetaus.

I can't simply clear mRetausPopupIsShowing when a close is requested. showFeedBackPopup relies on that flag to learn that the preview's disappear handler has run. That handler clears the mask, and the feedback popup must set the mask again afterwards or the two would overlap. destroyRetaus also needs the flag to know when the exit is over. The flag means "the popup object is alive and animated in". I want to keep that meaning and add the one missing fact: a close has already been requested.

So I am adding two fields next to the showing flags, mRetausPopupIsClosing and mFeedBackPopupIsClosing. Each is set just before the corresponding Disappear call and cleared in the same disappear handler that clears the showing flag. Every input path for a popup then requires that popup to be showing and not closing. That covers the two preview click handlers, the two preview press handlers, the feedback click and press handlers, and both branches of ProcessBackEvent. Each popup therefore takes exactly one close request, and whichever button or back press comes first wins.

The second part is destroyRetaus itself. Its single-frame `if` becomes a `while` over the same condition, mirroring the loop that showFeedBackPopup already uses. The coroutine then finishes only after every popup that appeared has run its disappear handler. By then the preference has been saved, the mask collider has been turned off with the fade back to clear started, and the popup object has been destroyed. Only after that is onRetausProcessFinished invoked. This relies on the transition player raising onUIDisappeared after Disappear. The feedback chain already depends on that, so I add no new assumption.

I also considered a separate "already finishing" guard around starting destroyRetaus. With the closing flags it is unnecessary. destroyRetaus is started from the preview's Close and app-link buttons, the feedback close button, and ProcessBackEvent. Each of those is now behind its popup's closing flag. The feedback close can only happen after the preview was closed through Feedback, which never starts destroyRetaus. That leaves one coroutine per flow, so another guard would only repeat what the closing flags already enforce.

Start's path, where the stored preference says to skip the popup, calls destroyRetaus with both flags false. The `while` condition is false on entry, so it notifies and destroys without yielding, exactly as the old `if` did. I leave that call alone.

Gating the press handlers deserves a thought. NGUI-style buttons deliver the press-up before the click. The release that triggers Close reaches OnPreviewPopupButtonPressed while the closing flag is still false, so the button's pressed state is cleared normally. Presses that arrive after that, during the exit, are ignored, and they land on a popup that is about to be destroyed anyway.

Some comments become false and need mending. The file header says the IsShowing flags gate every button handler; it now has to mention the close request and that the object is destroyed once the popups have finished disappearing. The destroyRetaus summary has to describe the new wait. The comment in OnFeedBackPopupDisappeared says the flow was already ended when the close was requested. Now the end is pending there, and clearing mFeedBackPopupIsShowing is what releases it. The ProcessBackEvent summary must also say it does nothing while a close is in progress. The switch handler's comment about ignoring input during the entrance gets a note about ignoring input after a close request.

As an example, take a preview whose exit lasts several frames, with Close tapped twice in one frame. Today, both taps pass the `!mRetausPopupIsShowing` check. Disappear runs twice, two destroyRetaus coroutines start, each waits one end of frame, and onRetausProcessFinished can be called twice before the object is gone. With the change, the first tap sets mRetausPopupIsClosing and the second tap returns early. The single coroutine keeps yielding until OnPreviewPopupDisappeared has saved isShowPopupLater and cleared mRetausPopupIsShowing, and then it notifies once.

Now take Feedback followed by the back key before the preview has finished leaving. Today, ProcessBackEvent sees mRetausPopupIsShowing true, calls Disappear again and starts destroyRetaus, and the feedback popup is lost when the object is destroyed. With the change, ProcessBackEvent finds the preview closing and the feedback popup not yet showing, so it does nothing. showFeedBackPopup then brings the feedback popup up as intended, and a later back press closes it through the second branch.

The existing map test waits until the "Feedback Popup" object and every GameRetaus are gone. It stays valid, and it gets slightly stronger, because GameRetaus now outlives its popup. A focused test should tap Close twice in one frame and assert onRetausProcessFinished fires exactly once, and only after the preview object has been destroyed. Another should choose Feedback, send ProcessBackEvent immediately, and assert the feedback popup still appears. A third should check that isShowPopupLater is already saved when the finished callback runs.

@@ -2,9 +2,10 @@
  * Runs a one-off prompt flow. Start reads a stored preference to decide whether to show a preview
  * popup; if it is not shown, the object finishes at once. The preview's buttons can close it, open
  * the app link, or chain into a feedback popup, and every path ends in destroyRetaus, which calls
- * onRetausProcessFinished and destroys this object. The two IsShowing flags are set by each
- * popup's appear and disappear events, gate every button handler, and hold back the feedback popup
- * until the preview is gone.
+ * onRetausProcessFinished and destroys this object once the popups have finished disappearing.
+ * The two IsShowing flags are set by each popup's appear and disappear events and hold back the
+ * feedback popup until the preview is gone. Button handlers and the back key act only while a
+ * popup is showing and no close of it has been requested yet.
  */
 using TallenorCommon.GlobalCommon;
 using UnityEngine;
@@ -20,6 +21,10 @@
 
 	bool mRetausPopupIsShowing;
 	bool mFeedBackPopupIsShowing;
+	// Set when a popup's close is requested and cleared by its disappear event. While set, the
+	// popup's buttons and the back key are ignored, so its exit transition runs only once.
+	bool mRetausPopupIsClosing;
+	bool mFeedBackPopupIsClosing;
 	GameMainController mMainController;
 	TallenorUITransitionPlayer mPreviewPopup, mFeedBackPopup;
 	GameObject previewPopupObj, feedbackPopupObj;
@@ -60,12 +65,13 @@
 	}
 
 	/// <summary>
-	/// If a popup is still marked as showing, this waits one end of frame, not until the popup is
-	/// gone, and then notifies and destroys itself.
+	/// Waits until every popup that has appeared has also finished disappearing, so its disappear
+	/// handler has saved the preference, released the mask and destroyed the popup object, and
+	/// then notifies and destroys itself.
 	/// </summary>
 	IEnumerator destroyRetaus()
 	{
-		if (mRetausPopupIsShowing || mFeedBackPopupIsShowing)
+		while (mRetausPopupIsShowing || mFeedBackPopupIsShowing)
 		{
 			yield return new WaitForEndOfFrame();
 		}
@@ -153,13 +159,14 @@
 		PlayerPrefs.SetInt("isShowPopupLater",mIsShowPopupLater?0:1);
 		PlayerPrefs.Save();
 		mRetausPopupIsShowing = false;
+		mRetausPopupIsClosing = false;
 	}
 
 	private void OnPreviewPopupSwitchButtonClicked(TallenorUIWidget<TallenorUISwitchSpriteButtonData> pItem)
 	{
 		// The flag only becomes true once the appear transition ends, so input during the entrance
-		// is ignored.
-		if (!mRetausPopupIsShowing)
+		// is ignored. Once a close has been requested, input during the exit is ignored too.
+		if (!mRetausPopupIsShowing || mRetausPopupIsClosing)
 		{
 			return;
 		}
@@ -178,7 +185,7 @@
 	
 	private void OnPreviewPopupSwitchButtonPressed(TallenorUIWidget<TallenorUISwitchSpriteButtonData> pItem, bool pIsDown)
 	{
-		if (!mRetausPopupIsShowing)
+		if (!mRetausPopupIsShowing || mRetausPopupIsClosing)
 		{
 			return;
 		}
@@ -188,7 +195,7 @@
 	
 	private void OnPreviewPopupButtonClicked(TallenorUIWidget<TallenorUISpriteButtonData> pItem)
 	{
-		if (!mRetausPopupIsShowing)
+		if (!mRetausPopupIsShowing || mRetausPopupIsClosing)
 		{
 			return;
 		}		
@@ -199,6 +206,7 @@
 			// Close keeps mIsShowPopupLater as the switch left it.
 			case GameButtonId.Gutaus_Close:
 			{
+				mRetausPopupIsClosing = true;
 				mPreviewPopup.Disappear();
 				StartCoroutine(destroyRetaus());
 				break;
@@ -206,6 +214,7 @@
 			case GameButtonId.Gutaus_FeedBack:
 			{
 				mIsShowPopupLater = false;
+				mRetausPopupIsClosing = true;
 				mPreviewPopup.Disappear();
 				StartCoroutine(showFeedBackPopup());
 				break;
@@ -214,6 +223,7 @@
 			case GameButtonId.Gutaus_GoGutaus:
 			{
 				mIsShowPopupLater = false;
+				mRetausPopupIsClosing = true;
 				mPreviewPopup.Disappear();
 				Application.OpenURL(GamePluginManager.ShareManager.appLinkUrl);
 				StartCoroutine(destroyRetaus());
@@ -224,7 +234,7 @@
 	
 	private void OnPreviewPopupButtonPressed(TallenorUIWidget<TallenorUISpriteButtonData> pItem, bool pIsDown)
 	{
-		if (!mRetausPopupIsShowing)
+		if (!mRetausPopupIsShowing || mRetausPopupIsClosing)
 		{
 			return;
 		}
@@ -288,15 +298,16 @@
 	
 	void OnFeedBackPopupDisappeared(TallenorUITransitionPlayer pPanel)
 	{
-		// Unhooks and destroys the feedback popup. The flow was already ended when its close was
-		// requested.
+		// Unhooks and destroys the feedback popup. The end of the flow was requested together with
+		// its close, and destroyRetaus finishes once this flag is cleared.
 		hideFeedBackPopup();
 		mFeedBackPopupIsShowing = false;
+		mFeedBackPopupIsClosing = false;
 	}
 	
 	private void OnFeedBackPopupButtonClicked(TallenorUIWidget<TallenorUISpriteButtonData> pItem)
 	{
-		if (!mFeedBackPopupIsShowing)
+		if (!mFeedBackPopupIsShowing || mFeedBackPopupIsClosing)
 		{
 			return;
 		}
@@ -307,6 +318,7 @@
 			// Closing the feedback popup ends the whole flow.
 			case GameButtonId.FeedBack_Close:
 			{
+				mFeedBackPopupIsClosing = true;
 				mFeedBackPopup.Disappear();
 				StartCoroutine(destroyRetaus());
 				break;
@@ -316,7 +328,7 @@
 	
 	private void OnFeedBackPopupButtonPressed(TallenorUIWidget<TallenorUISpriteButtonData> pItem, bool pIsDown)
 	{
-		if (!mFeedBackPopupIsShowing)
+		if (!mFeedBackPopupIsShowing || mFeedBackPopupIsClosing)
 		{
 			return;
 		}
@@ -325,18 +337,26 @@
 	}	
 	/// <summary>
 	/// Closes whichever popup has finished appearing and ends the flow. While neither flag is set,
-	/// such as during an entrance, it does nothing.
+	/// such as during an entrance, or while the showing popup is already closing, it does nothing.
 	/// </summary>
 	public void ProcessBackEvent()
 	{
 		if (mRetausPopupIsShowing)
 		{
-			mPreviewPopup.Disappear();
-			StartCoroutine(destroyRetaus());
+			if (!mRetausPopupIsClosing)
+			{
+				mRetausPopupIsClosing = true;
+				mPreviewPopup.Disappear();
+				StartCoroutine(destroyRetaus());
+			}
 		} else if (mFeedBackPopupIsShowing)
 		{
-			mFeedBackPopup.Disappear();
-			StartCoroutine(destroyRetaus());
+			if (!mFeedBackPopupIsClosing)
+			{
+				mFeedBackPopupIsClosing = true;
+				mFeedBackPopup.Disappear();
+				StartCoroutine(destroyRetaus());
+			}
 		}
 	}
 }
